When a shield wire end cannot be traced to its shield end or its shield, the lookup fails poorly. If the parent entity has two nodes but none on the wanted side, the search carries on without a node, and whatever follows is accidental. When the shield does not check out, one ObjectInvalidException without a message covers several different faults. Such ends should always be refused with an ObjectInvalidException whose message says which link is broken, including an end that is neither start nor end. Ends that resolve today must keep resolving to the same objects.

The mapping from a shield wire end to its shield end rests on two conditions, and only one of them is enforced. The node list must exist and hold exactly two entries, otherwise the method throws "Ends of shield wire not found." The second condition, that one of those two entries is on the same side as the wire end, is only assumed. The method's own summary says a start node picks the OccNodeStart and an end node picks the OccNodeEnd, but two entries do not guarantee one of each.

Take a wire end whose node is an OccNodeEnd, with a parent entity whose two nodes are both OccNodeStart. The count is 2, so the present check passes. Nothing matches on the end side, so shieldNode is null, and that null goes straight into GetApiOccurrence. I have not established what the factory does with null. It probably either throws something unrelated or returns null, and a null passes the cast to IOccShieldEnd without complaint.

The second outcome is the worse one, because the damage then shows up somewhere else. The workspace shield wire end reads Name directly from the result of GetRelatedShieldEnd, so a null there becomes a null reference far from the real cause. With a check right after the switch, the same input stops at once with an ObjectInvalidException saying that the shield end on the side of the shield wire end was not found.

I put that check after the switch rather than inside each case, since both sides need the same refusal and one test on shieldNode covers them. Tightening the count condition to demand one start and one end would be another way, but it would go too far. A start wire end with two OccNodeStart entries resolves to one of them today, and a stricter rule would turn that working call into a failure. I only want to refuse the case where no usable node exists, so the comment at the count check should say that the count does not settle the sides.

The default branch of the switch already refuses a node that is neither start nor end, but with an ObjectInvalidException that carries no text of ours. It belongs to the same family of failure, so it gets a message as well. The exception type stays as it is.

The lookup of the shield has a related weakness. It follows two routes, one through the related shield end and one through the parent wire, and compares what they give. The condition wireShield == null || !wireShield.Equals(shield) folds together an end without a parent wire, a wire without a shield, a related shield end without a shield, and two routes that arrive at different shields. All four finish in the same bare exception, and someone with a damaged harness cannot tell which relation to repair.

For example, if the wire end has no IOccShieldWire among its parents, wire is null, the null-conditional access makes wireShield null, and the bare exception follows. Under the new lines the same end is refused with "Shield wire end does not belong to a shield wire." If the wire leads to shield A while the related shield end leads to shield B, today's result is again the bare exception, and it becomes "Shield wire and related shield end belong to different shields."

I check each link as soon as it is known: first the shield of the related shield end, then the wire, then the wire's shield, and finally equality. When several links are broken at once, the first in that order is reported, which is enough to start a repair. Once the wire is known to be present, the null-conditional access has no purpose and becomes a plain one. The comparison itself stays with wireShield.Equals(shield), so the set of accepted ends does not shift, and a matching pair still returns the shield from the related end. I also considered returning null for a missing link, but this method already treats these states as invalid, and callers would lose a failure they get now.

No signature changes, and the exception type raised in these methods for the shield faults remains ObjectInvalidException. What a caller notices is the message text and, for the missing side, a definite refusal in place of an accidental outcome. One thing still has to be checked: these exceptions probably pass through the shared resolver before reaching callers, and I expect it to keep the message, but that should be confirmed. The two summaries also need to state the refusals, since they currently describe only the successful path.

Tests should pin the missing side in both directions: an end node against two start nodes, and a start node against two end nodes, each giving the new refusal. A normal start and end pair must still map each wire end to its own side. For the shield, I would cover each of the four broken links with its own message, plus a matching pair that returns the shield. A start node against two start nodes deserves a case too, so that nobody later tightens the rule by accident.

@@ -342,7 +342,8 @@
         /// Maps a shield wire end to the shield end on the same side. The first master occurrence
         /// of the node that is an IOccCablesSubpart gives a parent entity, whose nodes must number
         /// exactly two. A start node picks the OccNodeStart among them, and an end node picks the
-        /// OccNodeEnd.
+        /// OccNodeEnd. When neither of the two nodes lies on the wanted side, the call is refused
+        /// with an ObjectInvalidException, so the factory is never asked to convert a null node.
         /// </summary>
         internal static IOccShieldEnd GetRelatedShieldEnd(this IOccShieldWireEnd occ)
         {
@@ -356,6 +357,8 @@
                 var parent = (dataReader?.ParentOrganizer.GetMasterOccsFirstIs<ProjectCore.IOccCablesSubpart>(dataReader) as ProjectCore.IOccCablesSubpart)?.GetParentEntity();
                 List<OccNode> nodes = parent?.GetNodes();
                 // Exactly two nodes are required; zero, one or three nodes all count as not found.
+                // The count does not prove that there is one node per side; a missing side is
+                // caught after the switch.
                 if (nodes == null || nodes.Count != 2)
                 {
                     throw new ObjectInvalidException("Ends of shield wire not found.");
@@ -372,7 +375,13 @@
                     default:
                         // A node that is neither OccNodeStart nor OccNodeEnd has no side to match,
                         // so it is rejected.
-                        throw new ObjectInvalidException();
+                        throw new ObjectInvalidException("Shield wire end is neither a start nor an end node.");
+                }
+                // Both nodes can lie on the opposite side, e.g. two OccNodeStart for an end node.
+                // There is no shield end to return then.
+                if (shieldNode == null)
+                {
+                    throw new ObjectInvalidException("Shield end on the side of the shield wire end not found.");
                 }
                 // The factory turns the chosen core node into its API occurrence, which is cast to
                 // IOccShieldEnd; any other type makes the cast throw.
@@ -398,21 +407,38 @@
         /// <summary>
         /// Resolves the shield two ways: through RelatedShieldEnd's parents and through the parent
         /// shield wire's parents. It returns the shield only when both routes give the same shield
-        /// by Equals.
+        /// by Equals. Otherwise it throws an ObjectInvalidException whose message names the first
+        /// broken link: the shield end's shield, the parent wire, the wire's shield, or a mismatch
+        /// between the two shields.
         /// </summary>
         internal static IOccShield GetShieldInternal(this IOccShieldWireEnd occ)
         {
             try
             {
                 var shield = occ.RelatedShieldEnd.Parents.OfType<IOccShield>().FirstOrDefault();
+                // Without a shield on the related end there is nothing to compare the wire's
+                // shield with.
+                if (shield == null)
+                {
+                    throw new ObjectInvalidException("Related shield end does not belong to a shield.");
+                }
+
                 var wire = occ.Parents.OfType<IOccShieldWire>().FirstOrDefault();
-                var wireShield = wire?.Parents.OfType<IOccShield>().FirstOrDefault();
-
-                // A shield wire end without a parent wire, or whose wire belongs to a different
-                // shield than its related end, is treated as invalid.
-                if (wireShield == null || !wireShield.Equals(shield))
-                {
-                    throw new ObjectInvalidException();
+                if (wire == null)
+                {
+                    throw new ObjectInvalidException("Shield wire end does not belong to a shield wire.");
+                }
+
+                var wireShield = wire.Parents.OfType<IOccShield>().FirstOrDefault();
+                if (wireShield == null)
+                {
+                    throw new ObjectInvalidException("Shield wire does not belong to a shield.");
+                }
+
+                // Both routes lead to a shield here, but they must lead to the same one.
+                if (!wireShield.Equals(shield))
+                {
+                    throw new ObjectInvalidException("Shield wire and related shield end belong to different shields.");
                 }
 
                 return shield;
